The signature popup's validate button only reacts to two things: a finished stroke and our own clear button. If the pad is emptied any other way, for example through the signature pad's built-in clear control, the button stays enabled at full opacity. The user can then validate an empty signature. Its state is also never checked when the popup is created or shown again. The button should always reflect whether something is actually drawn on the pad, however the pad came to be empty or filled, so that a blank signature cannot be submitted.

Today the popup sets the validate button's state directly in two handlers. `PadView_StrokeCompleted` sets `IsEnabled` to true and `Opacity` to 1. `ClearSignaturePad`, wired to our own clear button, calls `PadView.Clear()` and then sets `IsEnabled` to false and `Opacity` to 0.4. Nothing else touches the button. So its state is a guess based on which of those two handlers ran last, not a reading of what is on the pad.

The gap is the pad's own clear affordance. `SignaturePadView` from SignaturePad.Forms has a built-in clear link and raises a `Cleared` event when it is emptied. The popup never subscribes to it. Take a user who draws a stroke: the button goes to enabled at opacity 1. If they then tap the pad's own clear text, the strokes vanish but the button stays enabled at opacity 1. A tap on validate then hands the view model an empty pad. The view model holds the `PadView` control itself rather than a copy of its data, so it reads whatever is on the pad at that moment, which is nothing.

I want the pad to be the single source of truth. I will add one small method, `UpdateValidateButton`, that reads `PadView.IsBlank` and sets both `IsEnabled` and `Opacity` from it. Every place that might change the pad's content then just calls that method. The stroke handler calls it. A new `PadView_Cleared` handler, subscribed in the constructor next to `StrokeCompleted`, calls it. `ClearSignaturePad` calls it after `PadView.Clear()`.

`Clear()` probably raises `Cleared` as well, so the explicit call after it may be redundant. That is harmless, because the method only sets the button to the same state twice. It also keeps our own clear button correct even if the library does not raise the event on a programmatic clear.

I could instead patch only the missing case, with a `Cleared` handler that hard-codes false and 0.4. But that would leave three copies of the opacity literals and the same guess-based logic. Reading `IsBlank` fixes the cause instead of adding one more branch. The two opacity values become named constants at the top of the class. The stroke and clear paths then cannot drift apart, and the numbers keep their current meaning: 1 when enabled, 0.4 when dimmed.

Two more moments need the sync. The first is construction. I call `UpdateValidateButton` at the end of the constructor, once `PadView` exists. A fresh pad is blank, so this gives a disabled button at 0.4. That probably matches what the markup already declares, so nothing visible changes, but the state no longer depends on the markup and the code agreeing. The second is `OnAppearing`. At least one caller keeps the popup in a `_signaturePopup` field, so an instance may be shown again. Re-reading the pad when it appears keeps the button correct whatever happened while it was hidden. I deliberately do not unsubscribe the pad events in `OnDisappearing`. They belong to the popup's own child control, so there is no leak to guard against. Unsubscribing there would break a reused instance, since subscription only happens in the constructor.

For example, draw one stroke. Before and after the change the button ends enabled at opacity 1, because after a completed stroke `IsBlank` is false. Then use the pad's built-in clear. Under the present code the button stays enabled at 1. Under the new code `Cleared` fires, `IsBlank` is true, and the button becomes disabled at 0.4. Using our own clear button gives disabled at 0.4 in both versions. Nothing changes for callers. The constructor signature, the `ClosePopup` message "CloseEmargementPopup" carrying false, and the `CandidatesPopupHelper.DisplayPopupAngain` reset stay exactly as they are. `Unload` is still reached from the background tap and from `OnDisappearing`.

One edge case is a stroke so short that the library does not record it. In that case `IsBlank` may stay true, and the button now stays disabled where it used to enable. That is the correct outcome, since there is nothing to validate. The header comment claims the button is disabled "when the pad is cleared" as if only our button cleared it. I will reword it to say the button follows whether anything is drawn, however the pad is cleared.

A test should draw a stroke and assert the button is enabled at opacity 1. It should then clear through the pad's own control and assert disabled at 0.4. It should repeat that with our clear button. It should also check that a newly constructed popup, and one shown again after being cleared, starts disabled.

@@ -2,8 +2,8 @@
  * Shows a popup in which a signature is drawn for a candidate and an epreuve, and hands the pad
  * control and the close callback to a view model that does the rest of the work. The view model is
  * initialized when the popup appears. It is unloaded when the background is tapped or when the
- * popup disappears. The validate button is enabled once a stroke is completed, and disabled and
- * dimmed again when the pad is cleared.
+ * popup disappears. The validate button follows the pad's content: it is enabled while something is
+ * drawn, and disabled and dimmed whenever the pad is blank, whichever control cleared it.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -20,22 +20,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignaturePopup : PopupPage
     {
+        private const double ValidateButtonEnabledOpacity = 1;
+        private const double ValidateButtonDisabledOpacity = 0.4;
+
         private readonly SignaturePopupViewModel _vm;
 
         public SignaturePopup(Candidate selectedcandidate, Epreuve theepreuve, Action<SignaturePopupClosedParameter> closedCallBack)
         {
             InitializeComponent();
             PadView.StrokeCompleted += PadView_StrokeCompleted;
+            // The pad has its own clear control; listen to it so the button cannot stay enabled
+            // on an empty pad.
+            PadView.Cleared += PadView_Cleared;
             BackgroundClicked += OnBackgroundClicked;
 
             // The view model is given the pad control itself, not data copied from it.
             _vm = new SignaturePopupViewModel(selectedcandidate, theepreuve, PadView, closedCallBack);
             BindingContext = _vm;
+
+            UpdateValidateButton();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The popup instance may be shown again; re-read the pad rather than trust the last state.
+            UpdateValidateButton();
             await _vm.InitializeAsync();
         }
 
@@ -49,15 +59,29 @@
 
         private void PadView_StrokeCompleted(object sender, EventArgs e)
         {
-            ValidateButton.IsEnabled = true;
-            ValidateButton.Opacity = 1;
+            UpdateValidateButton();
+        }
+
+        private void PadView_Cleared(object sender, EventArgs e)
+        {
+            UpdateValidateButton();
+        }
+
+        private void UpdateValidateButton()
+        {
+            // The pad itself is the source of truth: the button follows whether anything is drawn,
+            // whichever way the strokes were added or removed.
+            var hasSignature = !PadView.IsBlank;
+            ValidateButton.IsEnabled = hasSignature;
+            ValidateButton.Opacity = hasSignature ? ValidateButtonEnabledOpacity : ValidateButtonDisabledOpacity;
         }
 
         private void ClearSignaturePad(object sender, EventArgs e)
         {
             PadView.Clear();
-            ValidateButton.IsEnabled = false;
-            ValidateButton.Opacity = 0.4;
+            // Clear may already raise Cleared; updating again is harmless and keeps this path correct
+            // on its own.
+            UpdateValidateButton();
         }
 
         public void ClosePopup(object sender, EventArgs e)
